Opening a SON file can leave things behind. If reading fails after the library has handed out a handle, for instance because the channel count is rejected, the file stays open and the object is half filled. Opening the same instance twice abandons the first handle and lists every channel again, and closing twice passes a used-up handle back to the library. An open should succeed completely, or fail with the same exception as now and leave the file closed and the object empty. Reopening should start afresh, repeated closes should be harmless, and data already read should survive a close.

The library hands out a numeric handle, and this class is the only owner of it. Today Open stores that number in fileHandle, validates it, and then goes straight on to the comments, the channel count, the other header values and the channels. Nothing on that path gives the handle back if a later step throws. The only place that calls SONCloseFile is Close, and nobody is obliged to call Close on an object whose Open has just failed.

Often nobody can. One way the program uses this class is to construct a SonFile and call Open on it in a single expression, expecting FileLoadException. The instance is unreachable as soon as the exception leaves, so the handle would be lost for the life of the process if the failure came after the library had accepted the file. The class has to clean up after itself here, because the caller has nothing to clean up with.

A concrete case is the channel count check. Suppose the library returns handle 3 and SONMaxChans answers 20. Under the present lines the comments are already stored, maxNumberOfChannels becomes 20, the count falls below 32 and FileLoadException is thrown. The object is left with handle 3 still open, comments filled in and a channel count it has just rejected. With the new lines the same exception reaches the caller, but handle 3 has gone back through SONCloseFile, Comments is null and MaxNumberOfChannels is 0.

The second weakness is calling Open twice. Say a file has channels titled EEG and EMG in slots 0 and 1. The first Open fills the list with those two. A second Open overwrites fileHandle, so the first handle can no longer be closed, and it adds to the same list. Each title now matches one already present, so the new objects get AppendChannelIndex set, and the caller sees four channels: EEG, EMG, EEG_0 and EMG_1. The suffix exists to separate different channels that share a title, and here it labels copies of the same channel. After the change a second Open gives EEG and EMG, as the first one did.

The third is Close. It tests that the handle is not negative and calls the library, but it never forgets the number. Closing twice with handle 3 calls SONCloseFile with 3 both times. Handles of this sort are probably reused, so if another SonFile has been given 3 in between, the second Close could shut a file belonging to that other object. Forgetting the number at the moment it is returned removes that possibility.

These three share one cause: no single place says when the object owns a handle and when it does not. I therefore want one helper, ReleaseHandle, that every path goes through, and a named NoHandle value for the state of owning nothing. ReleaseHandle copies the number, sets the field to NoHandle, and only then calls the library, and only for a number that is not negative. A negative result from a failed open is also wiped by this, which is harmless because such a number never names an open file.

Beside it goes ResetContent, which puts the fields read from the file back to their starting values. Open calls both helpers first, so it begins from the same state whether the instance is new, closed, or still open. It calls both again if anything throws. On a new instance the first pair of calls does nothing of note, since the handle is already NoHandle and the list is already empty.

For the failure path I use a bare catch that cleans up and then rethrows with a plain throw. That keeps the exception type and message exactly as they are, which matters because callers rely on FileLoadException. I do not want to filter on that type, because a fault raised while channel objects are being built would leak the handle just as surely, and I do not know every exception those constructors can raise.

To keep the guarded part readable I split the long body of Open into OpenHandle, ReadHeader and ReadChannels. The order of the library calls inside them does not change: open, validate, header, channels. An alternative is to read everything into local variables and publish them at the end, which would let a failed second Open keep the earlier content. I decide against it. It needs every reading step to pass its results around, and it would keep old channel objects on show whose handle is about to be closed.

Refusing a second Open with an exception would also be simple, but it would turn a call that works today into an error. Starting afresh is kinder. There is one consequence to state plainly: channel objects taken from the first Open were built with the first handle, and that handle is now closed when the second Open begins. Whoever holds on to them should fetch Channels again, and the documentation on Open says so.

Close must not reset the content. It leaves the start time, sampling rate and channel list in place today, and a caller may well close the file and carry on with the values. The program also works out marker times by dividing by BaseSamplingRate, and setting that to zero on Close would break any such sum done afterwards. So Close only returns the handle. Whether a channel object can still read samples after Close depends on its own code, and nothing here alters that.

What a caller can notice is limited. After a failed Open the properties are back at their starting values, where before they could hold part of the header. After a repeated Open the list has no copies and the earlier handle is closed. After a repeated Close the library is called once. A single successful Open followed by one Close makes the same library calls and yields the same values as now.

Two existing comments deserve attention. The one about the title check says the first EEG keeps its plain title, which is not true of a second Open today; once the list starts empty each time it holds, and I want the comment to give that reason. The one about rejected counts should mention that the handle is given back, because that is the clearest point at which a failure happens with a file already open. The header comment should state the whole contract as well.

Tests should first pin the unchanged promise that a bad path raises FileLoadException, and add that Channels is then empty and Comments is null. With a valid sample file, opening twice should give the same number of channels and the same titles as opening once, and the start time and channels should still be there after Close. A second Close should pass quietly. The leak itself needs a file the library accepts but whose channel count falls outside 32 to 451; after the failure, deleting or reopening that file for writing would probably show that it has been let go, though that depends on how the native library shares the file and still has to be checked.

@@ -5,6 +5,9 @@
  * rate. It then walks every channel slot and builds objects for the Adc, Marker, RealMark,
  * TextMark and RealWave kinds. All channels share this one handle. Titles that repeat, ignoring
  * case, are made distinct by appending the channel index.
+ * Open succeeds or fails as a whole: when any step throws, the handle goes back to the library
+ * and everything read so far is dropped. Opening an instance again starts afresh. Close gives up
+ * the handle but keeps what was read.
  */
 using System;
 using System.IO;
@@ -23,7 +26,10 @@
         #region Member Variables
 
         private readonly string fileName;
-        private short fileHandle = -1;
+        // Marks that this object owns no open file; handles given out by the library are zero or
+        // greater.
+        private const short NoHandle = -1;
+        private short fileHandle = NoHandle;
         private string comments;
         private int maxNumberOfChannels;
         private List<SonChannel> channels = new List<SonChannel>();
@@ -46,7 +52,41 @@
 
         #region Implementation
 
+        /// <summary>
+        /// Opens the file and reads its header and channels. A repeated call closes the handle of
+        /// the earlier one and reads the file afresh; channels obtained before that belong to the
+        /// closed handle and have to be fetched again.
+        /// </summary>
+        /// <exception cref="FileLoadException">
+        /// The file cannot be opened, or its channel count is out of range. The file is closed
+        /// again and the properties are back at their initial values.
+        /// </exception>
         public void Open()
+        {
+            //start afresh, whatever an earlier call left behind
+            ReleaseHandle();
+            ResetContent();
+
+            try
+            {
+                OpenHandle();
+                ReadHeader();
+                ReadChannels();
+            }
+            catch
+            {
+                // The caller may hold no reference to this object once the exception is out, so
+                // the handle has to be returned here.
+                ReleaseHandle();
+                ResetContent();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets a handle from the library and checks it.
+        /// </summary>
+        private void OpenHandle()
         {
             //open
             if (!string.IsNullOrEmpty(this.fileName)){
@@ -58,14 +98,21 @@
             
             //validate
             Validate();
-
+        }
+
+        /// <summary>
+        /// Reads everything that describes the file as a whole. Needs a valid handle.
+        /// </summary>
+        private void ReadHeader()
+        {
             //comments
             this.comments = GetComments();
 
             //max channels
             this.maxNumberOfChannels = SONApi.SONMaxChans(fileHandle);
             // Counts outside 32 to 451 are rejected: 32 and 451 pass, while 31 or 452 throw
-            // FileLoadException before any channel is read.
+            // FileLoadException before any channel is read. The file is open at this point; Open
+            // returns the handle when the exception passes through it.
             if (this.maxNumberOfChannels < Constants.Numbers.SONMAXCHANS || this.maxNumberOfChannels > Constants.Numbers.SONABSMAXCHANS){
                 throw new FileLoadException(Resources2.GetStringTwo());
             }
@@ -82,7 +129,14 @@
 
             //sampling rate
             this.baseSamplingRate = (1d / (SONApi.SONTimeBase(this.fileHandle, 0) * SONApi.SONGetusPerTime(this.fileHandle)));
-
+        }
+
+        /// <summary>
+        /// Builds the channel objects. Needs the channel count and the start date from the header,
+        /// and an empty channel list.
+        /// </summary>
+        private void ReadChannels()
+        {
             //read all channels
             for (int chIndex = 0; chIndex < maxNumberOfChannels; chIndex++)
             {
@@ -113,8 +167,9 @@
                     //channel title might be duplicated, we need to "dispatch" them.
                     if (this.CheckDuplicatedChannelTitle(channel)){
                         // The check runs against channels already added and compares before the
-                        // flag is set. The first EEG therefore keeps its plain title and later
-                        // ones become EEG_n.
+                        // flag is set. The list is empty when Open starts reading, so the first
+                        // EEG always keeps its plain title, also when the file is opened again,
+                        // and later ones become EEG_n.
                         channel.AppendChannelIndex = true;
                     }
                     this.channels.Add(channel);
@@ -143,14 +198,14 @@
             return pcFCom.ToString();
         }
 
+        /// <summary>
+        /// Returns the handle to the library. Does nothing when the file is not open, so it can be
+        /// called more than once. The values read by Open stay available.
+        /// </summary>
         public void Close()
         {
             //close
-            if (this.fileHandle >= 0){
-                // The library is called only when the handle is not negative; before Open it is
-                // still -1.
-                SONApi.SONCloseFile(this.fileHandle);
-            }
+            ReleaseHandle();
         }
 
         public string Filename {
@@ -161,6 +216,10 @@
             get { return this.maxNumberOfChannels; }
         }
         
+        /// <summary>
+        /// The channels built by the last successful Open, in slot order. Empty before the first
+        /// Open and after a failed one; Close leaves the list as it is.
+        /// </summary>
         public SonChannel[] Channels {
             // Returns a new array on each call, so callers cannot change the internal list.
             get { return this.channels.ToArray(); }
@@ -191,6 +250,34 @@
         
         #region Helpers
         
+        /// <summary>
+        /// Gives the handle back to the library, if there is one, and forgets it.
+        /// </summary>
+        private void ReleaseHandle()
+        {
+            // The field is cleared before the library is called, so the same number is never
+            // passed to SONCloseFile twice. By then it could stand for another file.
+            short handle = this.fileHandle;
+            this.fileHandle = NoHandle;
+            if (handle >= 0){
+                // A negative value is either NoHandle or the error code of a failed open.
+                SONApi.SONCloseFile(handle);
+            }
+        }
+
+        /// <summary>
+        /// Puts every value read from the file back to what it was before the first Open.
+        /// </summary>
+        private void ResetContent()
+        {
+            this.comments = null;
+            this.maxNumberOfChannels = 0;
+            this.channels.Clear();
+            this.version = null;
+            this.startTime = default(DateTime);
+            this.baseSamplingRate = 0d;
+        }
+
         private void Validate()
         {
             SonUtilities.ValidateHandle(this.fileHandle);
